When a task fails validation because the assigned user, the contact or the related account or opportunity is missing, the form only learns that it is invalid. Only a blank description gets its own error. Please let the view show, in one translated text, every required field the last validation found missing, so users know what to fill in. Which tasks count as valid must not change.

isValid folds four checks into one Boolean: a non-blank Descripcion, a non-blank CodigoUsuario, a CodigoContacto above zero and a CodigoRelacion above zero. Once they are combined, nothing records which check failed. The method's own comment admits the gap: only description errors are shown, and a task described as "Call" with contact 0 returns false while both error properties are empty. The user is refused and given no reason.

I want the method to collect the failing fields as it checks them, and to derive the Boolean from that collection being empty. That keeps one set of rules, so the text and the result cannot disagree. The alternative that the ErrorTypeDescripcion and ErrorDescripcion pair suggests is a similar pair for each remaining field. That means six more properties and an error slot beside each control, which is a lot for what is needed here. A single text, CamposObligatoriosPendientes, is enough for one line on the form. It has a private setter because only validation should write it, and isValid raises the change notification itself, so a binding refreshes after every call.

Take a description of "Call", a filled user, contact 0 and relation 0, with a selected relation type whose Value is "Oportunidad". Today isValid returns false and says nothing about the contact or the relation. With the new lines it still returns false, and the text reads "Contacto, Oportunidad", assuming the translator gives "Contacto" back unchanged. If the contact becomes 7 and the relation 12, isValid returns true and the text is empty. The comparisons are the exact negations of the present ones, so a negative code still fails just as zero does.

For the relation I use the Value of SelectedTipoRelacion, because "Cuenta" or "Oportunidad" tells the user more than a generic word. That pair can be a default one with a null Value, in which case the text falls back to a translated "Relación". The text describes the last validation rather than the live state: filling in the contact does not shorten it until isValid runs again. I accept that and say so in the property's comment, since recomputing it from every setter would also display missing fields before the user has tried to save. It starts as an empty string, so a fresh form shows nothing.

The control that owns this view model calls isValid and uses the Boolean, and that keeps working as it is. The text only appears once the view binds to it, which is a separate step. The labels "Descripción", "Usuario", "Contacto" and "Relación" probably need entries in the translation data, and that still has to be checked. A test should pin down each field missing alone, all four missing in the order description, user, contact, relation, the null Value fallback, and the text being emptied when a failed validation is followed by a successful one.

@@ -148,6 +148,13 @@
             }
         }
 
+        /// <summary>
+        /// Translated names of the required fields that the last isValid call found missing,
+        /// separated by ", "; empty before the first call and after a successful one. It is not
+        /// refreshed while the user edits. isValid raises its change notification.
+        /// </summary>
+        public string CamposObligatoriosPendientes { get; private set; } = String.Empty;
+
         public string CodigoUsuario
         {
             get { return codigoUsuario; }
@@ -678,16 +685,35 @@
 
         /// <summary>
         /// Valid only when description and assigned user are non-blank and both contact and
-        /// relation codes are above zero. Only the description errors are shown. Example:
-        /// description "Call" with contact 0 returns false, while both error properties are set to
-        /// empty.
+        /// relation codes are above zero. CamposObligatoriosPendientes names every missing field,
+        /// but only the description has error properties of its own. Example: description "Call"
+        /// with only the contact missing returns false, names the contact and leaves both
+        /// description error properties empty.
         /// </summary>
         public bool isValid()
         {
-            Boolean isValid = (!String.IsNullOrWhiteSpace(Descripcion)) &&
-                    (!String.IsNullOrWhiteSpace(CodigoUsuario)) &&
-                    (CodigoContacto > 0) &&
-                    (CodigoRelacion > 0);
+            var pendientes = new List<string>();
+            if (String.IsNullOrWhiteSpace(Descripcion))
+            {
+                pendientes.Add(Utility.Translator.Translate("Descripción"));
+            }
+            if (String.IsNullOrWhiteSpace(CodigoUsuario))
+            {
+                pendientes.Add(Utility.Translator.Translate("Usuario"));
+            }
+            if (CodigoContacto <= 0)
+            {
+                pendientes.Add(Utility.Translator.Translate("Contacto"));
+            }
+            if (CodigoRelacion <= 0)
+            {
+                // The selected type's text is already translated; it is null for an unknown type.
+                pendientes.Add(SelectedTipoRelacion.Value ?? Utility.Translator.Translate("Relación"));
+            }
+            CamposObligatoriosPendientes = String.Join(", ", pendientes.ToArray());
+            OnPropertyChanged("CamposObligatoriosPendientes");
+
+            Boolean isValid = (pendientes.Count == 0);
 
             if (!isValid)
             {
